Removing a placed prop takes a single click. The Remove button sits right next to Duplicate under the position, rotation and size sliders, so a stray click throws away a prop along with its placement, rotation, size and visibility. Nothing asks first, and nothing offers a way back. The props editor should ask for a second, deliberate click before a prop goes, and there should be an obvious way to back out. Switching to a different prop or to another tab of the props window should cancel a removal that is still waiting.

Under the prop editor's sliders sits a two-button row, ButtonRow("Duplicate", "Remove"). Index 1 calls pm.Remove(p) and sets selProp to null in the same pass that sees the click. That prop's position, rotation, scale, visibility and face-camera choice are then gone. PropManager probably saves the removal itself, so the loss sticks. Duplicate right beside it is harmless, but Remove is not, and both buttons share one row directly below a column of sliders that get dragged often. A slip of the mouse there is easy.

I want removal to take two clicks. The first click arms a confirmation for the selected prop. After that the row shows three buttons, "Duplicate", "Really remove?" and "Keep it", with a hint underneath saying what removal throws away. A second click on index 1 then calls pm.Remove(p) and clears the selection exactly as before. "Keep it" disarms without touching anything.

The pending state could be a plain bool, but I store the armed prop itself as a PropManager.Placed reference, confirmRemoveProp, and test confirmRemoveProp == p. With a reference the confirmation belongs to one prop. If the selection moves to another prop by any path, such as picking a row, placing a new prop from the add panel or duplicating, the editor for the new prop is simply not armed. I don't have to find and clear every place where selProp changes. A bool would stay true across those switches and could let a single click remove the wrong prop. A stale reference to a prop that was removed some other way compares unequal to every live prop, so it does no harm.

I still clear the reference in a few places so the state stays tidy and unsurprising. Clicking a row in the placed list already cancels an add in progress. It will now also drop a pending removal, so selecting the same prop again after deselecting it starts unarmed. Duplicate clears the reference too, since the selection moves to the copy. PropsWindow clears it whenever the chosen tab is not 0, the Placed tab, so coming back from "Throw & drop" or "Headpat" never finds the button already armed.

IMGUI layout is the subtle part. The same GUILayout controls have to come out in the Layout pass and in the event pass that follows. So I read the armed state once into a local, armed, before the row is drawn. Both the number of buttons and whether the hint shows depend on that local and not on the field, which the click may change partway through a pass. When the click arms the field during a mouse event, that pass still lays out the two-button row with no hint. The three-button row and the hint first appear on the next Layout pass, which reads the new field value. This is the same reason the existing code only refreshes the virtual webcam list during Layout.

Take a prop named "Hat" on the head, selected in the editor. Today one click on Remove calls pm.Remove on "Hat" and closes the editor. With the change, that first click only sets confirmRemoveProp to "Hat". On the next pass the row reads "Duplicate | Really remove? | Keep it" and the hint appears. A second click on "Really remove?" removes "Hat", sets selProp and confirmRemoveProp to null, and the editor closes as it does now.

Now say the user arms "Hat", then clicks a "Sign" row in the list. The row click sets selProp to "Sign" and clears confirmRemoveProp, and the editor for "Sign" shows the ordinary two-button row. Even without that clear, confirmRemoveProp == p would be false for "Sign", so one click there could never remove "Sign" by accident. Index 2 can only be returned while the row has three buttons, so the case that disarms cannot fire in the unarmed state.

Nothing else changes. Duplicate still copies the prop through JSON, shifts it 10 cm, rebuilds it, saves it and selects the copy. Removal still goes through pm.Remove with no new save calls. The throw and headpat tabs behave as before. PropField is not involved at all, so the node graph panels that call it stay exactly as they are.

The new field lives in this part of the partial class, next to the enum and helpers it sits beside. I name it so it is unlikely to clash with members declared in the other AppUI files. The prop editor's summary comment also needs a sentence about removal taking a second click, so that it stays accurate. The comment above the list row click needs to mention the cancelled removal as well.

A test should check three things. A single Remove click leaves the prop in pm.Props and arms the confirmation for exactly that prop. A second click removes it and clears both selProp and the pending reference. "Keep it", selecting another row, and switching away from the Placed tab each leave the prop in place and disarmed. Driving IMGUI from a test is awkward, so the most practical check is probably on the state fields after simulated clicks, not on rendered output.

@@ -29,6 +29,12 @@
         /// Bits(Obs) | Bits(ObsCamera) tests whether either OBS output is on.
         /// </summary>
         static int Bits(CameraOutputs o) => (int)o;
+
+        /// <summary>
+        /// The placed prop whose Remove button has been clicked once and now waits for a second
+        /// click, or null when no removal is pending.
+        /// </summary>
+        PropManager.Placed confirmRemoveProp;
 
         /// <summary>
         /// Draws one editor widget for property p of node n, chosen by p.kind. The label is drawn
@@ -206,6 +212,12 @@
             // PropManager's last error beneath every tab.
             var pm = app.props;
             int tab = Tabs("props", "Placed", "Throw & drop", "Headpat");
+            // A pending prop removal is dropped once another tab is shown, so coming back never
+            // finds the Remove button already armed.
+            if (tab != 0)
+            {
+                confirmRemoveProp = null;
+            }
 
             if (tab == 0)
             {
@@ -262,8 +274,9 @@
                 if (ListRow(p.name, p == selProp, (p.visible ? "" : "hidden · ") + where))
                 {
                     // Clicking the selected row deselects it, and any selection cancels an add in
-                    // progress.
+                    // progress or a pending removal.
                     selProp = p == selProp ? null : p;
+                    confirmRemoveProp = null;
                     addingProp = null;
                 }
             }
@@ -361,7 +374,8 @@
 
         /// <summary>
         /// Edits one placed prop. Each visual change is pushed to the live object through pm.Apply
-        /// and sets propsDirty, so saving happens later in PropsWindow.
+        /// and sets propsDirty, so saving happens later in PropsWindow. Removing takes a second
+        /// click on the same prop.
         /// </summary>
         void PropEditor(PropManager pm, PropManager.Placed p)
         {
@@ -440,7 +454,14 @@
             }
 
             Gap(4);
-            switch (ButtonRow("Duplicate", "Remove"))
+            // Removing takes two clicks: the first arms confirmRemoveProp for this prop, and the
+            // second removes it. While armed, a third button backs out. armed is read once so the
+            // row and the hint keep the same controls for the whole pass.
+            bool armed = confirmRemoveProp == p;
+            int action = armed
+                ? ButtonRow("Duplicate", "Really remove?", "Keep it")
+                : ButtonRow("Duplicate", "Remove");
+            switch (action)
             {
                 case 0:
                     // A JSON round trip gives an independent copy of every field JsonUtility
@@ -459,11 +480,30 @@
                     pm.Rebuild(copy);
                     pm.Save();
                     selProp = copy;
+                    confirmRemoveProp = null;
                     break;
                 case 1:
-                    pm.Remove(p);
-                    selProp = null;
-                    break;
+                    if (armed)
+                    {
+                        pm.Remove(p);
+                        selProp = null;
+                        confirmRemoveProp = null;
+                    }
+                    else
+                    {
+                        confirmRemoveProp = p;
+                    }
+
+                    break;
+                case 2:
+                    // Only reachable while armed, since the unarmed row has two buttons.
+                    confirmRemoveProp = null;
+                    break;
+            }
+
+            if (armed)
+            {
+                Hint("Removing throws away this prop's place, position, size and settings. Click \"Really remove?\" to confirm.");
             }
         }
 
